When the TRAN-1 stock tab cannot open the database for the selected year, the user is told nothing. After a failed year switch the tab also goes on holding the previous year's data while the selector shows the new year, so stock could be read or entered against the wrong year. A year that fails to open should leave the tab with no data context, the user should be told which year failed and why, and be offered another try without reopening the tab. The reason should stay available to bindings. Years that open normally should behave as now.

Two methods build the context today, and both do it with the same expression, a new TRAN1Context on the connection string that Shared.GetCnStrFor returns for FormInfo.SelYear. Both wrap it in a try with an empty catch. The assignment to DatabaseContext only happens if the right-hand side completes, so any exception from the lookup or from the context's constructor skips the assignment and then disappears.

The consequences differ between the two. During construction nothing has been assigned yet, so DatabaseContext stays null, which the constructor's comment states outright. In FYChanged there is already a context from the earlier year, and the skipped assignment leaves it in place. The handler's own comment says the bound year must already hold the new selection by then, so the selector and the context disagree, and nothing tells the user.

Take a tab open on 2017 where the user picks 2018 and GetCnStrFor throws. Under the present lines DatabaseContext still refers to the 2017 context, no change notification goes out, and the screen keeps showing 2017 stock under a 2018 selection. With the new lines DatabaseContext becomes null, OpenError reads "Stock data for 2018 could not be opened." followed by the exception's message on the next line, and a Yes/No box offers another attempt.

I want the failed state to be the same whichever way it is reached, and null is already the state that a failed construction leaves. So the catch branch clears DatabaseContext instead of inventing a third condition. Bindings therefore probably cope with a null context already, but the view still has to be checked for code that dereferences it after a year change. An empty screen is a far smaller harm than one that accepts entries for the wrong year.

The tempting alternative is to put the selection back to the year that was open. I decide against it, because FormInfo is an object the tab is handed, so writing SelYear from here could affect whatever else holds it. It would also fire the selection handler again from inside its own processing. Keeping the user's choice and saying that it could not be honoured is simpler and more truthful.

Since both paths need identical success and failure handling, I put the build in a single private method, OpenSelectedYear, and let FYChanged go through LoadData. On success it assigns the context and sets OpenError to null; on failure it clears the context and records the reason. The context is still assigned synchronously, before the first await, so code that looks at DatabaseContext straight after the constructor or after FYChanged returns finds the result of the attempt, as it does now.

The message itself must not appear while the constructor is running. LoadData already has a ten millisecond delay that serves no visible purpose after the assignment, and it turns out to be just the right seam: the constructor returns at the await, and the question is asked afterwards. The same goes for the selection handler, which gets to finish before a modal box opens. The continuation comes back to the UI thread as long as these calls start there, which both do in normal use.

That delay does open a small window for overlap. The constructor's attempt can fail, and the view's first selection event probably follows soon after with a second attempt. If the second one succeeds, OpenError is null by the time the first continuation resumes, so no stale question appears. If both fail, the second continuation can run while the first box is still pumping messages, so a flag makes it return without stacking another box. A second attempt that fails only after the user has already answered does ask again, which is reasonable, because it is a new failure.

The retry loop reads FormInfo.SelYear afresh on each pass, because it simply calls OpenSelectedYear again. Answering Yes therefore tries the year that is selected now, not one remembered from the first failure. Answering No leaves the context null and OpenError filled in, so a view can bind to the reason and explain the blank screen. A retry matters here because picking the year that is already selected raises no selection change, which would otherwise force the user to switch away and back.

There is a limit to what this catches. Only an exception thrown by the connection string lookup or by constructing the context counts as a failure to open. If TRAN1Context connects lazily, a missing database may only show itself at the first query, and that still surfaces wherever the query runs. I do not want to force a connection in this method, since that would add work to years that open properly today and would rest on members of the context that I have not confirmed.

Nothing changes for the caller that creates the tab with new TRAN1StockViewModel(inTPFInfo): the constructor keeps its signature and still does not throw when the context cannot be built. LoadData and FYChanged keep their signatures too. A year that opens gets its new context and its notification as before, with no box, since OpenError is null. The comments on the class and the constructor need to change with the code, because the latter promises that the error is swallowed.

Tests should pin down the state rather than the dialog. One should start with a working year, switch to one whose lookup throws, and assert that DatabaseContext is null and OpenError names the new year; today the old context would survive that. Another should switch back to a working year and expect a fresh context and a null OpenError, with notifications for both properties. These assertions hold as soon as FYChanged returns, before the delayed question. The box itself, both answers and the overlap case are best checked by hand.

@@ -2,8 +2,9 @@
  * Backs a TRAN-1 stock workspace tab. The constructor sets the tab header from the taxpayer name,
  * stores the form info and opens a TRAN1Context on the connection string for the selected year.
  * FYChanged rebuilds that context the same way when the year selection changes, and the change
- * notification on DatabaseContext tells bindings to pick up the new instance. The browser and
- * credential properties only store values and raise change notifications.
+ * notification on DatabaseContext tells bindings to pick up the new instance. A year that cannot
+ * be opened leaves DatabaseContext null, puts the reason in OpenError and offers a retry. The
+ * browser and credential properties only store values and raise change notifications.
  */
 using SHDocVw;
 using System;
@@ -57,7 +58,12 @@
             }
         }
         private TRAN1Context _DatabaseContext;
+        private string _OpenError;
+        private bool _isOfferingRetry;
 
+        /// <summary>
+        /// Context of the selected year, or null when that year could not be opened.
+        /// </summary>
         public TRAN1Context DatabaseContext
         {
             get => _DatabaseContext;
@@ -66,6 +72,17 @@
                 if (Equals(_DatabaseContext, value)) return;
                 _DatabaseContext = value;
                 RaisePropertyChanged("DatabaseContext");
+            }
+        }
+        /// <summary>Why the selected year could not be opened; null when it is open.</summary>
+        public string OpenError
+        {
+            get => _OpenError;
+            private set
+            {
+                if (string.Equals(_OpenError, value, StringComparison.Ordinal)) return;
+                _OpenError = value;
+                RaisePropertyChanged("OpenError");
             }
         }
         /// <summary>
@@ -77,30 +94,58 @@
             Header = "TRAN-1 - " + tpfInfo.TaxPayerName;
             FormInfo = tpfInfo;
             // The context is built synchronously before LoadData's first await, so it exists once
-            // the constructor returns; if building it throws, the error is swallowed and
-            // DatabaseContext stays null.
+            // the constructor returns; if building it throws, DatabaseContext stays null, OpenError
+            // holds the reason and the user is offered a retry once the constructor is done.
             LoadData();
         }
         public async void LoadData()
         {
-            try
-            {
-                DatabaseContext = new TRAN1Context(Shared.GetCnStrFor(FormInfo.SelYear));
-                await Task.Delay(10);
-            }
-            catch { }
+            OpenSelectedYear();
+            // The delay lets the constructor or the selection event finish before a message box opens.
+            await Task.Delay(10);
+            OfferRetry();
         }
-        /// <summary>
-        /// Ignores sender and event args and reads FormInfo.SelYear, so the bound year must already
-        /// hold the new selection when this runs.
-        /// </summary>
-        public void FYChanged(object sender, SelectionChangedEventArgs e)
+        private void OpenSelectedYear()
         {
             try
             {
                 DatabaseContext = new TRAN1Context(Shared.GetCnStrFor(FormInfo.SelYear));
+                OpenError = null;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Keeping the previous context would show another year's stock under this selection.
+                DatabaseContext = null;
+                OpenError = "Stock data for " + FormInfo.SelYear + " could not be opened." + Environment.NewLine + ex.Message;
+            }
+        }
+        private void OfferRetry()
+        {
+            // Another attempt can end while the box is open; one question at a time is enough.
+            if (_isOfferingRetry) return;
+            _isOfferingRetry = true;
+            try
+            {
+                while (OpenError != null)
+                {
+                    var answer = MessageBox.Show(OpenError + Environment.NewLine + "Try again?", "TRAN-1", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (answer != MessageBoxResult.Yes) break;
+                    OpenSelectedYear();
+                }
+            }
+            finally
+            {
+                _isOfferingRetry = false;
+            }
+        }
+        /// <summary>
+        /// Ignores sender and event args and reads FormInfo.SelYear, so the bound year must already
+        /// hold the new selection when this runs. A year that fails to open clears the context of
+        /// the previous one.
+        /// </summary>
+        public void FYChanged(object sender, SelectionChangedEventArgs e)
+        {
+            LoadData();
         }
         public void Wb_DocumentComplete(object pDisp, ref object URL)
         {
